A finger impression image whose finger position code is 19 should also carry its major case print element, yet this container runs no conditional check that ties the two together, so a missing element can go unreported. Add a 14.014 conditional check for each image, reported after the existing 14.021 result. Existing results must keep their order. Files that lack the element will now show a failure.

Test in this container runs base.Test and then one conditional rule, 14.021, which ties the finger position code to the segment position square. Nothing here ties that same code to the major case print element. Position 19 is the one that says the image needs print position descriptors, and in this record those travel in the major case print element. A file can therefore declare 19, leave the descriptors out, and get no result from this container's conditional checks that says so.

The check belongs on the container and not on the major case print class. When the element is missing there is no object of that class to run a test, so only the parent can notice the gap. Making the child mandatory would be wrong too, because it would demand descriptors for ordinary positions as well. What is needed is the same if-then shape that 14.021 already ends with: a CondElementPresent for the required child, a CondElementValueMemberOf for the position, and one TestIfThen result added to Results. I keep it as its own method, so each field rule has its own test name and can be read alone. I build the list for 19 with ListUtilities.GetListFromRange(19, 19), so the values come from the same helper as the existing rule and compare in the same way. The helper's upper bound is probably inclusive, and a quick check of it is worthwhile, since an exclusive bound would leave the list empty and the rule would never trigger.

Take an image with position 19 and no major case print. Today Results receives the base results and then the 14.021 result, and that rule looks only at the finger position code and the square. With the new rule a further result follows, named for 14.014, whose condition holds and whose required element list is empty, so it should be a failure. An image with position 2 also gets the extra result, but 2 is not in the list, so the requirement does not apply and it should not fail.

If there is no finger position code at all, FirstOrDefault gives null and I pass that null on to CondElementValueMemberOf. I expect the condition to treat it as not met, which still has to be confirmed. The missing code itself is a matter for the base checks. I am only covering the direction where 19 requires the element. A major case print that appears alongside another position is a separate question, and this rule stays silent on it.

The new call goes last in Test, so the base results and the 14.021 result keep their positions, and anything that counts results per image will see one more. The comments that speak of a single conditional rule need to become plural. Tests should pin down four cases: 19 without the element fails, 19 with it passes, 2 without it does not fail, and the 14.014 result comes directly after the 14.021 one.

@@ -1,11 +1,12 @@
 /*
  * Builds the validation elements for one finger impression image container in a Type 14 NIEM
- * record, and adds a conditional rule on top of the base checks. The XML-node constructor first
+ * record, and adds conditional rules on top of the base checks. The XML-node constructor first
  * sets the three mandatory child names. It then calls Refine, which walks the child nodes once and
  * wraps each one in its matching element class, with that child's cardinality or value ranges. Any
  * unrecognised child that is not a comment becomes an UndefinedElement. Test runs the base checks
- * and then the 14.021 rule, which reads the finger position code and segment position square
- * elements that Refine has already put into Elements, so Refine must run before Test.
+ * and then the 14.021 and 14.014 rules, which read the finger position code, segment position
+ * square and major case print elements that Refine has already put into Elements, so Refine must
+ * run before Test.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,10 @@
 		public override void Test()
 		{
 			base.Test();
-			// Runs after base.Test, so the conditional result is appended to Results after the
-			// base results.
+			// Run after base.Test, so the conditional results are appended to Results after the
+			// base results, 14.021 first and 14.014 last.
 			AddTest_14_021_Dependent();
+			AddTest_14_014_Dependent();
 		}
 
 		/// <summary>
@@ -201,5 +203,26 @@
 			// The single combined if-then result is appended to Results.
 			Results.Add(ConditionalTests.TestIfThen(testName, cep, ifValue));
 		}
+
+		/// <summary>
+		/// Builds an if-then rule: when the finger position value is 19, a major case print element
+		/// must be present. A value of 2, for example, does not trigger the rule.
+		/// </summary>
+		private void AddTest_14_014_Dependent()
+		{
+			string testName = SharedConstants.Niem + "-Type14-14.014-CondCode Dependent";
+			Xml_Information thenInfo = Type14_FingerprintImageMajorCasePrint.Info;
+			Xml_Information ifInfo = FingerPositionCodeBase.Info;
+
+			List<FieldTypeElement> thenElements = GetElementsByNameAndType<FieldTypeElement>(thenInfo);
+			// As in the 14.021 rule, this is null when no finger position code exists.
+			ValueElement ifElement = GetElementsByNameAndType<ValueElement>(ifInfo).FirstOrDefault();
+
+			List<ValueType> positions = ListUtilities.GetListFromRange(19, 19);
+
+			CondElementPresent cep = new CondElementPresent(thenInfo, thenElements);
+			CondElementValueMemberOf ifValue = new CondElementValueMemberOf(ifInfo, ifElement, positions);
+			Results.Add(ConditionalTests.TestIfThen(testName, cep, ifValue));
+		}
 	}
 }
